A condition can only hold one operand. conditionB is declared and serialized next to conditionA, but nothing reads or classifies it, so a transition such as "isGrounded equals isCrouching" cannot be written. A bool condition can only be checked against the fixed expected value in comparerIndex. When conditionB is bound (has a display name), a bool condition should compare conditionA's value with conditionB's value, and comparerIndex should choose between "must be equal" and "must differ". Both operands should be classified the same way. Conditions without a bound conditionB must behave exactly as they do today.

Today every member of the class goes through conditionA. The ConditionValue property switches on conditionA.boolType and reads the trigger, field, property or method result as a bool. EvaluateCondition switches on conditionA.varType. A trigger passes once and is cleared. A bool is compared with System.Convert.ToBoolean(conditionA.comparerIndex). EvaluateConditionType and EvaluateBoolType set boolType and varType from substrings of conditionA.conditionDisplayName. The header comment admits this outright: the condition is "read entirely through conditionA". The public conditionB field is dead weight. It is serialized and can be filled in, and it silently changes nothing.

The gap is a missing feature more than a bug. The data model already has room for two operands, but the evaluator only knows "operand against constant". I want conditionB to become a real second operand for bool conditions, with as little disturbance as possible to the one-operand path that callers and tests rely on.

The first decision is when conditionB counts as present. In tests and example code the condition is built with an object initializer that sets only conditionA, so conditionB is null there. In the Unity inspector a serialized conditionB will probably exist as an empty instance whose display name is null or empty. Both cases must mean "no second operand". A private HasConditionB property checks that conditionB is non-null and has a non-empty conditionDisplayName. The display name is also what classification reads, so this test matches the one thing the classifier needs. ConditionValue is probably a reference type, given the null-free object-initializer use and the reflection handles it carries, so the null check is meaningful.

Reading the second operand should not duplicate the switch in ConditionValue. I move that switch into a private static ReadValue that takes the operand. It keeps the same branches: the trigger value, Convert.ToBoolean on the field, property and method results, and false for This or anything unhandled. The public ConditionValue property stays with the same name and meaning, the value of conditionA, and now just returns ReadValue(conditionA). Anything outside that reads ConditionValue sees no difference. I keep the note about int 3 reading as true and null reading as false on the property, since that is still exactly what it does. I also state on ReadValue that reading never clears a trigger.

The main behavioural question is what comparerIndex means when there are two operands. With one operand, comparerIndex converted to bool is the expected value of conditionA. With two operands, the natural reading is that it is the expected value of the equality. Nonzero asks the two values to be equal, and zero asks them to differ. That gives (ConditionValue == ReadValue(conditionB)) == expected. The one-operand path stays ConditionValue == expected, written with the same Convert.ToBoolean call on conditionA.comparerIndex. I hoist expected into a local in the Bool case. Declaring a local in an unbraced case is legal here, because nothing else in the switch block uses that name. The comment in that case is rewritten to cover both meanings, since the old wording ("expects the value to be false") would be only half true.

I considered another design the code seems to invite: treat conditionB as a second, independent condition and AND or OR it with conditionA. That overlaps with what the owning node already does with its list of ConditionState entries. It would also leave comparerIndex with two conflicting jobs. A comparison between two operands is the one thing a list of single-operand conditions cannot express, so that is what conditionB should add.

Triggers need a clear rule. When conditionA is a trigger, EvaluateCondition stays exactly as it is. It reads, clears and passes once, and conditionB plays no part. I say so in the trigger comment and in a new summary on EvaluateCondition. If conditionB itself is classified as a trigger and conditionA is a bool, ReadValue returns the trigger's current value without clearing it. Consuming a trigger that only served as a comparand would be surprising, and clearing stays tied to the operand whose varType is Trigger.

Classification has to cover conditionB too. Otherwise its boolType stays at whatever default it was serialized with, and ReadValue would pick the wrong branch or fall to This and read false. I split EvaluateConditionType and EvaluateBoolType into the existing public parameterless methods plus private static overloads that take the operand. The bodies of the overloads are the old bodies with conditionA replaced by the parameter. The order of keyword checks, the case-sensitive Contains, the fallback to This and the "leave varType unchanged" behaviour are all preserved. The public methods classify conditionA first and then conditionB when HasConditionB is true. Callers keep calling EvaluateConditionType() followed by EvaluateBoolType() as they do now, and the assertions on conditionA.boolType and conditionA.varType still hold.

Two examples. Take conditionA bound to a field holding true, comparerIndex 1, and no conditionB. Today the Bool case gives true == true, which passes. Under the new lines HasConditionB is false and the result is still true == true, a pass. Now add a conditionB bound to a field holding false, with a display name that contains the field and bool keywords. Today conditionB is ignored and the condition passes. Under the new lines the equality is true == false, which is false, and compared with expected true the condition fails. With comparerIndex 0 and the same two fields, today gives true == false and fails. The new lines give (false) == false, which passes, because the two values do differ as requested.

One compatibility risk is worth naming. Saved graphs that already have a display name typed into conditionB will start being evaluated against it, where it was ignored before. That is the requested behaviour. But anyone who filled conditionB speculatively will see different results. An unnamed conditionB, which is probably the common serialized state, is untouched.

Edge cases that stay as they are: a null conditionA.conditionDisplayName still throws in classification, as today. conditionB is only classified when its name is non-empty, so it cannot introduce a new exception there. A conditionB of type This reads false, the same as a This conditionA. A varType other than Trigger or Bool still returns false from EvaluateCondition.

Tests should pin down several things. A condition with only conditionA gives the same results for comparerIndex 0 and 1 as before. conditionB is classified to Field, Property or Method with varType Bool after the two public calls. Equal and differing operand values pass or fail as described for comparerIndex 1 and 0. A trigger conditionA still passes once and then fails, even with a conditionB present. A trigger conditionB is not cleared by evaluation. An empty-named conditionB is ignored. The header comment also gets rewritten, so it describes two operands instead of claiming everything goes through conditionA.

@@ -1,8 +1,9 @@
 /*
- * One transition condition, read entirely through conditionA. ConditionValue fetches the bound
- * trigger, field, property or method result as a bool, and EvaluateCondition turns it into pass or
- * fail. EvaluateConditionType and EvaluateBoolType classify the condition from substrings of its
- * display name, type first.
+ * One transition condition with up to two operands. ConditionValue fetches the trigger, field,
+ * property or method result bound to conditionA as a bool, and EvaluateCondition turns it into pass
+ * or fail, either against the expected value in comparerIndex or, when conditionB is bound, against
+ * conditionB's value. EvaluateConditionType and EvaluateBoolType classify each bound operand from
+ * substrings of its display name, type first.
  */
 using UnityEngine;
 using XNode;
@@ -18,39 +19,59 @@
         public bool show;
 
         /// <summary>
-        /// Non-trigger results go through Convert.ToBoolean, so a field holding int 3 reads as true
-        /// and a null result reads as false.
+        /// conditionB takes part only when it has a display name; a missing or unnamed conditionB
+        /// leaves the condition reading conditionA alone.
+        /// </summary>
+        private bool HasConditionB
+        {
+            get { return conditionB != null && !string.IsNullOrEmpty(conditionB.conditionDisplayName); }
+        }
+
+        /// <summary>
+        /// The value of conditionA. Non-trigger results go through Convert.ToBoolean, so a field
+        /// holding int 3 reads as true and a null result reads as false.
         /// </summary>
         public bool ConditionValue
         {
-            get
-            {
-                switch (conditionA.boolType)
-                {
-                    case BoolTypes.Trigger:
-                        return conditionA.trigger.value;
-                    case BoolTypes.Field:
-                        return System.Convert.ToBoolean(conditionA.fieldInfo.GetValue(conditionA.component));
-                    case BoolTypes.Property:
-                        return System.Convert.ToBoolean(conditionA.propertyInfo.GetValue(conditionA.component, null));
-                    case BoolTypes.Method:
-                        return System.Convert.ToBoolean(conditionA.methodInfo.Invoke(conditionA.component, null));
-                    // Type This, or any other unhandled type, reads as false.
-                    default:
-                        break;
-                }
-
-                return false;
-            }
+            get { return ReadValue(conditionA); }
         }
 
+        /// <summary>
+        /// Reads one operand the same way for conditionA and conditionB. Reading never clears a
+        /// trigger; only EvaluateCondition does that, and only for a trigger conditionA.
+        /// </summary>
+        private static bool ReadValue(ConditionValue operand)
+        {
+            switch (operand.boolType)
+            {
+                case BoolTypes.Trigger:
+                    return operand.trigger.value;
+                case BoolTypes.Field:
+                    return System.Convert.ToBoolean(operand.fieldInfo.GetValue(operand.component));
+                case BoolTypes.Property:
+                    return System.Convert.ToBoolean(operand.propertyInfo.GetValue(operand.component, null));
+                case BoolTypes.Method:
+                    return System.Convert.ToBoolean(operand.methodInfo.Invoke(operand.component, null));
+                // Type This, or any other unhandled type, reads as false.
+                default:
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decided by conditionA's varType. Only a Bool condition uses conditionB, and only when
+        /// conditionB has a display name.
+        /// </summary>
         public bool EvaluateCondition
         {
             get {
                 switch (conditionA.varType)
                 {
                     // A set trigger passes once and is cleared, so after SetTrigger the first
-                    // evaluation returns true and the next returns false.
+                    // evaluation returns true and the next returns false. conditionB plays no
+                    // part in a trigger condition.
                     case VarTypes.Trigger:
                         if (ConditionValue)
                         {
@@ -61,8 +82,16 @@
                         return false;
                     case VarTypes.Bool:
                         // comparerIndex is converted with Convert.ToBoolean: for a number, 0
-                        // expects the value to be false and any other value expects true.
-                        return ConditionValue == System.Convert.ToBoolean(conditionA.comparerIndex);
+                        // expects false and any other value expects true. Without conditionB the
+                        // expectation is on conditionA's value; with conditionB it is on whether
+                        // the two values are equal, so 0 asks them to differ.
+                        bool expected = System.Convert.ToBoolean(conditionA.comparerIndex);
+                        if (HasConditionB)
+                        {
+                            return (ConditionValue == ReadValue(conditionB)) == expected;
+                        }
+
+                        return ConditionValue == expected;
                     default:
                         break;
                 }
@@ -73,46 +102,65 @@
 
         /// <summary>
         /// Expects boolType set first by EvaluateConditionType; if neither branch matches, varType
-        /// is left unchanged.
+        /// is left unchanged. conditionB, when it has a display name, is classified the same way.
         /// </summary>
         public void EvaluateBoolType()
         {
-            if (conditionA.boolType == BoolTypes.Trigger)
+            EvaluateBoolType(conditionA);
+            if (HasConditionB)
             {
-                conditionA.varType = VarTypes.Trigger;
+                EvaluateBoolType(conditionB);
             }
-            else if (conditionA.conditionDisplayName.Contains(StateMachineStatics.boolean))
+        }
+
+        private static void EvaluateBoolType(ConditionValue operand)
+        {
+            if (operand.boolType == BoolTypes.Trigger)
             {
-                conditionA.varType = VarTypes.Bool;
+                operand.varType = VarTypes.Trigger;
+            }
+            else if (operand.conditionDisplayName.Contains(StateMachineStatics.boolean))
+            {
+                operand.varType = VarTypes.Bool;
             }
         }
 
         /// <summary>
         /// Checked in this order, with case-sensitive substring matching, so the first keyword
         /// found wins: a display name containing both "Trigger" and "Field" becomes Trigger. Names
-        /// with no keyword become This.
+        /// with no keyword become This. conditionB, when it has a display name, is classified the
+        /// same way.
         /// </summary>
         public void EvaluateConditionType()
         {
-            if (conditionA.conditionDisplayName.Contains(StateMachineStatics.trigger))
+            EvaluateConditionType(conditionA);
+            if (HasConditionB)
             {
-                conditionA.boolType = BoolTypes.Trigger;
+                EvaluateConditionType(conditionB);
             }
-            else if (conditionA.conditionDisplayName.Contains(StateMachineStatics.field))
+        }
+
+        private static void EvaluateConditionType(ConditionValue operand)
+        {
+            if (operand.conditionDisplayName.Contains(StateMachineStatics.trigger))
             {
-                conditionA.boolType = BoolTypes.Field;
+                operand.boolType = BoolTypes.Trigger;
             }
-            else if (conditionA.conditionDisplayName.Contains(StateMachineStatics.property))
+            else if (operand.conditionDisplayName.Contains(StateMachineStatics.field))
             {
-                conditionA.boolType = BoolTypes.Property;
+                operand.boolType = BoolTypes.Field;
             }
-            else if (conditionA.conditionDisplayName.Contains(StateMachineStatics.method))
+            else if (operand.conditionDisplayName.Contains(StateMachineStatics.property))
             {
-                conditionA.boolType = BoolTypes.Method;
+                operand.boolType = BoolTypes.Property;
+            }
+            else if (operand.conditionDisplayName.Contains(StateMachineStatics.method))
+            {
+                operand.boolType = BoolTypes.Method;
             }
             else
             {
-                conditionA.boolType = BoolTypes.This;
+                operand.boolType = BoolTypes.This;
             }
         }
     }
